Skip entries made of several words are handled badly by SentenceTokenizer. "look up" is missed in "Look up" and when two spaces separate the words, yet it fires inside "look upon" and leaves a mangled token there. A shorter entry listed first also hides a longer one. Entries with inner punctuation, such as "well-known", are never recognised. Each such entry should become one placeholder token with its list index, wherever it stands as whole words, whatever the case or number of spaces. Where entries overlap, the earliest match in the sentence wins, then the longest, then list order. Other tokens stay as they are.

The skip list is meant to keep certain expressions out of further analysis by turning each into a single token of the form Vrbx plus its list index. For entries with a space in them, that work is done today by PreprocessSentence, which runs a plain string Replace over the whole sentence before any scanning happens. Replace knows nothing about words, case or spacing, and nearly every weakness I care about follows from that.

Take a skip list of "go", "at", "look up" and the sentence "Look up, look upon it." with sentence index 1. The present Replace is case-sensitive, so the opening "Look up" is left alone, while the start of "look upon" does match. The text becomes "Look up, Vrbx2on it." and the scan yields Look, up, a comma, Vrbx2on, it and a full stop. The real occurrence is split in two, and the false one produces a form that is neither a placeholder nor a word.

The digit case is worse, because the damage is silent. With the same list, "look up3" becomes "Vrbx23", which reads as a perfectly good placeholder for entry 23. Whoever turns placeholders back into words would probably pick the wrong entry or run off the end of the list. So whole-word matching is not only a matter of tidiness; it protects the meaning of the index.

Order matters too. The loop walks the list from the start and rewrites the text as it goes, so with "look up" at 0 and "look up to" at 1, the sentence "I look up to you" turns into "I Vrbx0 to you" before the longer entry is tried. The longer entry can never win from that position. The double-space collapse also comes only in the return statement, after all the replacing, so "look  up" with two spaces is not matched at all.

Entries with punctuation inside fall through a different gap. "well-known" has no space, so PreprocessSentence ignores it, and the scan splits it at the hyphen into three tokens, as the comment in the loop says. No finished token can then equal the entry. The common trait of all the problem entries is that they span more than one run, so that is the property I want to test for, rather than the presence of a space.

I could patch the Replace approach: sort by length, add a regular expression with word boundaries, ignore case. But the regex notion of a word boundary is not the same as this tokenizer's notion of text and punctuation, and the placeholders would still be written into text that later entries are matched against. Matching during the scan avoids both. At each position I ask whether a phrase starts there; if so, I close the pending run, add the placeholder token directly and jump past the phrase.

To keep the matching simple, I reduce every run of spaces to one space first, both in the sentence and in each phrase. The scan stores nothing for spaces anyway, so this cannot alter ordinary tokens. After that, a phrase check is one string.Compare at an offset with OrdinalIgnoreCase. Near the end of the sentence the compared part of the text is simply shorter than the phrase, and the comparison fails without any separate length check.

The whole-word rule has to agree with the scanner, so the character classification moves into one GetCategory method, and the three category constants move to class level. A phrase is rejected if either of its edges falls between two text characters. It may still touch punctuation, so "look up," and "look up-to-date" both give the placeholder followed by the punctuation, as they do now for lower-case text. An entry that ends in punctuation, such as "etc.", may be followed by anything, and its full stop belongs to the placeholder. That is a visible consequence of recognising such entries, and it is what the entry asks for.

FindPhrase keeps the longest match at a position and replaces it only with a strictly longer one, so duplicates resolve to the lowest index. Across positions, the left-most phrase wins, because the scan moves left to right. This differs from list order: with "up to" at 0 and "look up" at 1, "look up to" gives look and Vrbx0 today and Vrbx1 and to afterwards. I think the reading order is the more predictable rule, and the task names it.

Single-run entries stay with PreprocessWord. GetPhrase returns null for them, which keeps the phrase list aligned with the skip list so that the index in the placeholder needs no translation. The test is made on the raw entry, so one with a stray space, such as "look ", still counts as a phrase; once collapsed it matches the whole word look, where today it swallows the space and glues the placeholder to the next word. An entry of spaces alone, or an empty one, has no mixed categories and is ignored.

After a phrase, the scanner must not append the next character to an old run. I set chars to empty and the category to Space, which is exactly the state after a space run. The existing branch for an empty chars then starts the next run without adding an empty token, whether a comma or a letter follows. If a space follows, it just continues the space category. The comment on that branch needs to mention phrases as well.

Tokens are now created in three situations, so I gather the construction in AddToken, which numbers each one from the count already in sentence.Tokens. That gives the same sequence as tokenIndex does today, starting at 1. The tag is still F only for punctuation, and the placeholder is passed as Text, so it gets the empty tag it has today. Before a phrase I check that chars is not empty, because there may be no pending run.

Running the first example again, FindPhrase matches at position 0 regardless of the capital, and the result is Vrbx2, a comma, look, upon, it and a full stop, numbered 1.1 to 1.6. In "I look up to you" with the two overlapping entries, the result is I, Vrbx1 and you. With "well-known" as entry 0, "a well-known man" gives a, Vrbx0 and man instead of five tokens.

VerbTagger builds the tokenizer from its skip list and calls GetSentence with an index and a string, so both signatures stay as they are. Tests should pin the capitalised and double-spaced phrase, "look upon" and "look up3" left untouched, the longest entry winning whatever the list order, the overlap across positions, "well-known", and a phrase at the very start and very end of a sentence. A sentence without any skip entries, such as "Hi, you.", should be checked for unchanged forms, tags and ids.

@@ -1,7 +1,8 @@
 /*
  * Splits a raw sentence string into a Sentence of tokens and keeps configured skip words as single
- * placeholder tokens. GetSentence first replaces multi-word skip words in the text. It then scans
- * character by character, grouping runs of text and runs of punctuation and dropping spaces. Each
+ * placeholder tokens. GetSentence scans character by character, grouping runs of text and runs of
+ * punctuation and dropping spaces. Skip phrases, the entries that span more than one run, are
+ * matched at the scan position and become one token at once. Otherwise each
  * finished run becomes a token, and PreprocessWord swaps single-word skip words for the same
  * placeholders. Punctuation runs get tag F, which Sentence rendering relies on for spacing.
  */
@@ -14,6 +15,10 @@
     /// <summary> Generates cylazo sentence model </summary>
     public class SentenceTokenizer
     {
+        private const int Space = 1;
+        private const int Text = 2;
+        private const int Punctuation = 3;
+
         private readonly List<string> _skipWords;
         public SentenceTokenizer(List<string> skipWords)
         {
@@ -21,20 +26,53 @@
         }
 
         /// <summary>
-        /// Multi-word entries are replaced by Vrbx plus their list index, so "look up" at index 2
-        /// becomes "Vrbx2" and is not split at its space. Matching here is case-sensitive, unlike
-        /// in PreprocessWord.
+        /// Reduces each run of spaces to one, so that phrases match whatever the spacing.
         /// </summary>
-        private string PreprocessSentence(string text)
+        private static string CollapseSpaces(string text)
         {
-            for (var i = 0; i < _skipWords.Count; i ++)
+            return string.Join(" ", text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static int GetCategory(char c)
+        {
+            return c == ' ' ? Space : (char.IsPunctuation(c) ? Punctuation : Text);
+        }
+
+        /// <summary>
+        /// Returns the text to match for an entry that mixes categories, such as "look up" or
+        /// "well-known", and null for a single-run entry, which is left to PreprocessWord.
+        /// </summary>
+        private static string GetPhrase(string entry)
+        {
+            return entry.Any(c => GetCategory(c) != GetCategory(entry[0])) ? CollapseSpaces(entry) : null;
+        }
+
+        private static bool IsInsideWord(string text, int position)
+        {
+            return position > 0 && position < text.Length
+                && GetCategory(text[position - 1]) == Text && GetCategory(text[position]) == Text;
+        }
+
+        /// <summary>
+        /// Returns the index of the longest phrase that stands at the position as whole words,
+        /// ignoring case, or -1. The first of equally long phrases wins.
+        /// </summary>
+        private static int FindPhrase(string text, int position, List<string> phrases)
+        {
+            var found = -1;
+            for (var i = 0; i < phrases.Count; i++)
             {
-                if (_skipWords[i].Contains(" "))
+                var phrase = phrases[i];
+                if (phrase != null
+                    && (found < 0 || phrase.Length > phrases[found].Length)
+                    && string.Compare(text, position, phrase, 0, phrase.Length, StringComparison.OrdinalIgnoreCase) == 0
+                    && !IsInsideWord(text, position)
+                    && !IsInsideWord(text, position + phrase.Length))
                 {
-                    text = text.Replace(_skipWords[i], $"Vrbx{i}");
+                    found = i;
                 }
             }
-            return text.Replace("  ", " ");
+            return found;
         }
 
         /// <summary>
@@ -53,6 +91,17 @@
             return text;
         }
 
+        private static void AddToken(Sentence sentence, long sentenceIndex, string form, int category)
+        {
+            sentence.Tokens.Add(new Token
+            {
+                Form = form,
+                Lemma = form,
+                Tag = category == Punctuation ? "F" : "",
+                Id = $"{sentenceIndex}.{sentence.Tokens.Count + 1}"
+            });
+        }
+
         public Sentence GetSentence(long sentenceIndex, string sentenceString)
         {
             sentenceString = sentenceString.Trim();
@@ -62,7 +111,8 @@
                 return null;
             }
 
-            sentenceString = PreprocessSentence(sentenceString);
+            sentenceString = CollapseSpaces(sentenceString);
+            var phrases = _skipWords.Select(entry => GetPhrase(entry)).ToList();
 
             var sentence = new Sentence
             {
@@ -70,33 +120,44 @@
                 Tokens = new List<Token>()
             };
 
-            const int space = 1;
-            const int text = 2;
-            const int punctuation = 3;
-
             var chars = "";
-            var tokenIndex = 0;
+            var position = 0;
             var sentenceCategory = 0;
 
             // Worked example for "Hi, you.": "Hi" is emitted as token 1 when ',' arrives, "," as
             // token 2 tagged F when the space arrives, "you" as token 3 at '.', and the trailing
             // "." as token 4 after the loop.
-            while (sentenceString.Length > 0)
+            while (position < sentenceString.Length)
             {
-                var curChar = sentenceString.Substring(0, 1);
-                sentenceString = sentenceString.Remove(0, 1);
-                // char.IsPunctuation counts '-', so "well-known" yields three tokens; consecutive
-                // punctuation such as "?!" stays one token.
-                var charCategory = curChar == " " ? space : (char.IsPunctuation(curChar[0]) ? punctuation : text);
+                var phraseIndex = FindPhrase(sentenceString, position, phrases);
+                if (phraseIndex >= 0)
+                {
+                    if (!string.IsNullOrEmpty(chars))
+                    {
+                        AddToken(sentence, sentenceIndex, PreprocessWord(chars), sentenceCategory);
+                    }
+                    AddToken(sentence, sentenceIndex, $"Vrbx{phraseIndex}", Text);
+                    // Same state as after a space run, so the next character starts a new run.
+                    chars = "";
+                    sentenceCategory = Space;
+                    position += phrases[phraseIndex].Length;
+                    continue;
+                }
+
+                var curChar = sentenceString.Substring(position, 1);
+                position++;
+                // char.IsPunctuation counts '-', so "well-known" yields three tokens unless it is
+                // a skip phrase; consecutive punctuation such as "?!" stays one token.
+                var charCategory = GetCategory(curChar[0]);
 
                 if (charCategory == sentenceCategory || sentenceCategory == 0)
                 {
-                    chars += charCategory == space ? "" : curChar;
+                    chars += charCategory == Space ? "" : curChar;
                     sentenceCategory = charCategory;
                 }
                 else
                 {
-                    // Reached after a space run, which stores no characters, so the next run
+                    // Reached after a space run or a phrase, which leave chars empty, so the next run
                     // starts without an empty token being emitted.
                     if (string.IsNullOrEmpty(chars))
                     {
@@ -105,34 +166,17 @@
                         continue;
                     }
 
-                    tokenIndex++;
-                    var token = new Token
-                    {
-                        Form = PreprocessWord(chars),
-                        Lemma = PreprocessWord(chars),
-                        Tag = sentenceCategory == punctuation ? "F" : "",
-                        Id = $"{sentenceIndex}.{tokenIndex}"
-                    };
-
-                    sentence.Tokens.Add(token);
+                    AddToken(sentence, sentenceIndex, PreprocessWord(chars), sentenceCategory);
                     sentenceCategory = charCategory;
-                    chars = sentenceCategory == space ? "" : curChar;
+                    chars = sentenceCategory == Space ? "" : curChar;
                 }
             }
 
             // Emits the last run, which the loop leaves pending because no later character closes
             // it.
-            if (!string.IsNullOrEmpty(chars) && sentenceCategory != space)
+            if (!string.IsNullOrEmpty(chars) && sentenceCategory != Space)
             {
-                var token = new Token
-                {
-                    Form = PreprocessWord(chars),
-                    Lemma = PreprocessWord(chars),
-                    Tag = sentenceCategory == punctuation ? "F" : "",
-                    Id = $"{sentenceIndex}.{tokenIndex + 1}"
-                };
-
-                sentence.Tokens.Add(token);
+                AddToken(sentence, sentenceIndex, PreprocessWord(chars), sentenceCategory);
             }
 
             return sentence;
